ChangeType does not handle enums and nullable targets evenly. Text such as "Idle" converts to an enum but not to the nullable form of that enum, and text for a nullable Guid fails the same way. A whole number held as a double or a long cannot become an enum at all, although JSON numbers are kept as doubles. Please make these conversions work. Empty text should still give null for a nullable target, a number with a fraction should still be refused for an enum, and a number too large for the enum should raise an overflow error.

ChangeType<T> starts from typeof(T) and compares that type as it stands. When T is a nullable enum, targetType is the Nullable wrapper, and IsEnum is false for it. The string branch therefore skips Enum.Parse, even though the enum inside the wrapper is exactly what that branch is for. The unwrapping does exist, but it sits near the end of the method, after the string handling has already made its choices.

By then it is too late to help. The condition after the unwrapping admits value types only when IsEnum is false, so an unwrapped enum is turned away from Convert.ChangeType and goes on to what is probably a plain cast of the original object. For a string that cast cannot succeed. A nullable Guid does pass the condition, but Convert.ChangeType has no conversion from a string to a Guid, so it throws there instead.

Numbers have a related gap. The same condition keeps a plain enum out of Convert.ChangeType, and nothing before it deals with a number aimed at an enum. An int aimed at an int-based enum may survive a direct unboxing cast, but a long or a double does not. That matters here because the JSON code turns its numbers into doubles through ChangeType<double>, so a numeric enum value read back from JSON most likely arrives as a double.

The simplest cure for the first problem is to unwrap at the top, before any comparison. From then on targetType is the real target, and every later branch treats the nullable and plain forms alike without being told about Nullable. The alternative is to repeat the enum and Guid cases after the existing unwrapping, but that keeps two copies of the parsing rules that could drift apart. The casts to T remain correct, since a boxed enum or Guid unboxes into its nullable form.

Moving the unwrapping has one trap: empty text. Today an empty string aimed at a nullable enum misses Enum.Parse and probably reaches the later rule that gives the default, which is null. With the early unwrapping it would go straight into Enum.Parse and throw. I keep the result by remembering whether T was nullable and returning default(T) for an empty string before the enum test. A plain enum does not meet that check, so empty text for it still goes to Enum.Parse and fails as it does now.

For numbers, I first convert the value to the enum's own integer type and then pass the result to Enum.ToObject. Handing the raw value to Enum.ToObject would not do, because it is meant for integers and a double is the case I care about most. Going through Convert.ChangeType also brings range checking: 300 aimed at a byte-based enum throws an OverflowException instead of wrapping to some unrelated member. That exception type is something a caller may notice, since such a value probably fails as an invalid cast today.

Convert.ChangeType rounds, though, and I do not want 1.6 to become the member with value 2. So a small check decides whether the value is a whole number. Integer types always qualify; float, double and decimal qualify only if truncating them changes nothing. Anything else falls through to the path it takes now, so a fraction is still refused. NaN never equals itself and falls through as well. The check also declines values that are themselves enums, because quietly turning one enum into a different one is not part of this need, and it declines bool and char.

Take an int-based enum with Idle at 0 and Moving at 2. Under the present lines, "Moving" aimed at the nullable form skips the parse, is unwrapped late, fails the value-type condition because IsEnum is true, and ends in a failed cast. Under the new lines targetType is the enum from the start, Enum.Parse runs, and the result is Moving. A double 2.0 aimed at the plain enum is shut out in the same way today; afterwards it is found whole, becomes the int 2, and gives Moving.

Conversions that already work keep their route. "5" aimed at int? still reaches Convert.ChangeType with int and gives 5, only with the unwrapping done sooner. Targets such as double and string are not nullable wrappers, so Nullable.GetUnderlyingType returns null and targetType is left alone. That covers the JSON writer too, which asks for a string. The summary at the top of the file should mention enums and nullable types, and the comment about int? moves with the unwrapping.

Tests should pin a nullable enum and a nullable Guid from text, and empty text giving null for both. They should also cover an enum from a long, a double and a decimal, in plain and nullable form, with 1.6 and NaN refused and 300 overflowing a byte-based enum. I would add int? from "5" and empty text for a plain enum still throwing, since those two guard the behaviour the earlier unwrapping could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: array insert and shift routines that treat only the first arrayLength slots
- * as used, a reflection-based List reset, a culture-aware object conversion, and small Unity and
- * JSON conveniences.
+ * as used, a reflection-based List reset, a culture-aware object conversion that also reaches
+ * enums and nullable types, and small Unity and JSON conveniences.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,13 @@
 		public static T ChangeType<T>(this object value, CultureInfo cultureInfo)
 		{
 			Type targetType = typeof(T);
+			Type nullableOf = Nullable.GetUnderlyingType(targetType);
+			if (nullableOf != null)
+			{
+				// Nullable targets take the same branches as their underlying type, enums and
+				// Guid included: "5" to int? reaches Convert.ChangeType with int and returns 5.
+				targetType = nullableOf;
+			}
 			if (value == null)
 			{
 				return default(T);
@@ -101,6 +108,11 @@
 			}
 			if (value is string)
 			{
+				// Empty text means no value for a nullable target, so it must not reach the parsers.
+				if (nullableOf != null && (string)value == string.Empty)
+				{
+					return default(T);
+				}
 				if (targetType.IsEnum)
 				{
 					return (T)Enum.Parse(targetType, (string)value);
@@ -137,11 +149,12 @@
 					return (T)((object)Convert.ToString(value, cultureInfo));
 				}
 			}
-			if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-			{
-				// Nullable targets convert to their underlying type: "5" to int? reaches
-				// Convert.ChangeType with int and returns 5.
-				targetType = Nullable.GetUnderlyingType(targetType);
+			if (targetType.IsEnum && IsWholeNumber(value))
+			{
+				// The number is first converted to the enum's own integer type, which throws if
+				// it does not fit there.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), cultureInfo);
+				return (T)Enum.ToObject(targetType, number);
 			}
 			if (targetType is IConvertible || (targetType.IsValueType && targetType.IsEnum == false))
 			{
@@ -164,6 +177,35 @@
 			return value.ChangeType<T>(CultureInfo.CurrentCulture);
 		}
 
+		private static bool IsWholeNumber(object value)
+		{
+			// Type.GetTypeCode reports an enum as its integer type, so enums are ruled out first.
+			if (value is Enum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double real = Convert.ToDouble(value);
+					return real == Math.Truncate(real);
+				case TypeCode.Decimal:
+					return (decimal)value == decimal.Truncate((decimal)value);
+				default:
+					return false;
+			}
+		}
+
 		public static Color32 Linear(this Color32 col)
 		{
 			// Converts through Color to linear space, then back to Color32, which requantises each
